Once a user has typed into an entry field there is no way to back out. Whatever was typed is written to the value as soon as focus moves elsewhere, so a slip overwrites a good number and has to be retyped from memory. Pressing Escape while editing should drop the typed text, show the stored value again and leave the field, in both the form and the grid. This must hold in multi-line fields too, where Return currently ends the edit. There, Return should only break the line, with Tab still committing. Single-line fields keep committing on Return and Tab.

The editing state of an entry lives in three things: the text in vStr, the entryTextChanged flag, and the pair of hasFocus and RPackage.focusedEntry that says who is being edited. Once the flag is set, the only code that clears it is the code that has just called ChangeValue. Every way out of an edit is therefore a commit, and nothing returns the field to the stored value.

The keyboard test shows the gap plainly. While the entry holds the shared focus, the present code checks for KeyCode.Return and KeyCode.Tab, and any other key falls through to the branch that keeps hasFocus true. Escape is just another key there. The typed text stays in vStr, the flag stays set, and the next time the field is drawn without the shared focus, the hasFocus branch commits it.

Take an entry whose GetVString gives "12.5". The user clicks it, types "99" over the selected text, notices the mistake and presses Escape. Under the present lines vStr is still "99" and entryTextChanged is still true, so clicking another field calls ChangeValue with "99" in vStr. Under the new lines Escape sets vStr back to "12.5", clears the flag and releases the focus. The later click then finds nothing pending, and ChangeValue is never called for that edit.

Cancelling needs no remembered copy of the old text. ChangeValue has not run while the edit is pending, so the stored value is still the one from before the typing, and GetVString already turns it into display text. The commit path refreshes vStr from GetVString in the same way. A second string holding the text from the start of the edit could go stale if something else changed the value in the meantime, and would then show a number the entry no longer has.

Multi-line fields need attention of their own. The Return test takes no account of att.TextArea, so the first Return in a text area clears RPackage.focusedEntry and commits. From then on the entry is not the focused one, and any further typing sets entryTextChanged and lands in the branch that commits on the same draw. With the text "pump", pressing Return and then typing "A" writes the value right after the "A". An Escape pressed at that point has nothing left to cancel.

So if Escape is to mean anything in a text area, Return has to stop ending the edit there. I make the Return test depend on a small IsMultiLine property, true when att.TextArea is set and att.Password is not, because a password entry should keep finishing on Return. In the same example the Return now falls through to the last branch, the focus stays, and both the line break and the "A" remain pending until Tab, a click into another entry, or Escape. Tab keeps its meaning everywhere, which leaves a way to commit a text area from the keyboard.

The second question is where to put this. The focus rules are written out twice, once in the form drawing and once in DrawGridItem, with the same branches in the same order. Adding an Escape branch and a multi-line exception to each copy would work today, but it gives the two copies two more chances to drift apart. I would rather move the rules into one method, UpdateEditFocus, and have both places call it right after the line that updates entryTextChanged. The position matters, because ClickedOnLastControl asks about the control drawn last, so the call has to come before anything else is laid out.

The field drawing itself I leave where it is. The form and the grid use different widths, and nothing about cancelling requires touching how the text controls are created. Merging them as well would enlarge the change without serving it.

While the rules move, two branches can become one. Without the shared focus and without a click, the present code either finds hasFocus set, clears it and commits if something changed, or finds only entryTextChanged set and commits. Both come to the same thing: clear hasFocus, then commit if there is anything pending. CommitEdit holds that check along with the ChangeValue call, the refresh of vStr and the reset of the flag, in the order used now. For Return and Tab I also keep the order of clearing RPackage.focusedEntry first and hasFocus last, in case an override of ChangeValue looks at either.

CancelEdit does one thing the commit path does not: it sets GUIUtility.keyboardControl to 0. If the text control kept the keyboard after Escape, the caret would still be there while RPackage.focusedEntry is null, and the next character typed would be committed immediately by the unfocused branch. That would be a nasty surprise straight after cancelling. Giving up the keyboard makes the user click again, and that click takes the shared focus and selects the text as usual. I leave the keyboard alone on Return and Tab, since the request is that those keep working as they do.

Escape acts only on the entry that holds the shared focus, and that focus is taken by clicking. A field that gets the keyboard some other way, for example by tabbing into it, is not the focused entry, so its changes are committed on the draw in which they appear and Escape finds nothing pending. That is how such fields behave today and I do not widen the scope to them. Pressing Escape with nothing typed is harmless: vStr is refreshed from the value, the flag is already false, and the field is simply left. The release of the key arrives when the entry is no longer focused and has nothing pending, so it does nothing either.

Subclasses mostly gain this without being touched. The ones that override ChangeValue, such as REntryUInt, keep the same contract: it is called when an edit is committed, with the typed text in vStr. REntryV2 and REntryVector2 override DrawGui, and probably draw and commit several fields of their own there, so Escape does not automatically reach their forms. That has to be checked separately. The new methods are protected, so such a class can call UpdateEditFocus, CommitEdit or CancelEdit if its fields fit the single-text model.

Several comments have to follow the behaviour. The header says that Return or Tab releases the focus, which now needs the text-area exception and Escape. The summary of vStr says the typing stays until it is committed, and the note beside the flag says only a commit clears it. Both need to mention cancelling. ChangeValue deserves a line saying that it is not called for a dropped edit, because that is the guarantee an override can now rely on.

A test needs a small subclass that counts ChangeValue calls and returns a fixed text from GetVString. With the entry focused, "99" in vStr and the flag set, Escape should leave the count at zero, vStr back at the fixed text, the flag and hasFocus false and RPackage.focusedEntry null. Return and Tab in a single-line field should each give exactly one call. In a text area, Return should give no call and keep the focus, and Tab should then give one. Losing the focus to another entry with a change pending should still give one call. Each case is worth running through both the form and the grid, since sharing the rules is what keeps them alike.

@@ -3,7 +3,9 @@
  * GetVString to format the value and ChangeValue to parse vStr back into it. DrawGui and
  * DrawGridItem keep the user's text in vStr across frames and commit it through ChangeValue when
  * editing ends. Focus is shared through RPackage.focusedEntry: clicking the field takes focus and
- * selects its text, and Return or Tab releases it. A pending edit is also committed on a later
+ * selects its text. Return or Tab commits the edit and releases the focus, except that Return
+ * only breaks the line in a text area. Escape drops the edit instead and brings back the text of
+ * the stored value. A pending edit is also committed on a later
  * draw once this entry is no longer focused. The unit properties compare the entry's unit with the
  * active US or SI system.
  */
@@ -27,6 +29,9 @@
 
 	[HideInInspector]
 	public bool hasFocus = false;
+	/// <summary>
+	/// True from the first typed change until the edit is committed or cancelled.
+	/// </summary>
 	[HideInInspector]
 	public bool entryTextChanged = false;
 	/// <summary>
@@ -91,6 +96,13 @@
 			return ((IsUS && U.IsSI) || (IsSI && U.IsUS)) ? swapUnit : att.Unit; 
 		}
 	}
+	/// <summary>
+	/// True when the entry is edited in a multi-line text area, where Return belongs to the text.
+	/// A password entry is always a single line.
+	/// </summary>
+	protected bool IsMultiLine {
+		get { return att.TextArea && !att.Password; }
+	}
 	protected bool swapUnits {
 		get {
 			// True unless unit belongs to the active system, so a unit of neither system also
@@ -111,7 +123,7 @@
 	}
 	/// <summary>
 	/// Text in the edit field; the subclasses' v setters refresh it, and the draw methods replace
-	/// it with the user's typing until it is committed.
+	/// it with the user's typing until it is committed or cancelled.
 	/// </summary>
 	public string vStr {
 		get;
@@ -217,6 +229,66 @@
 	public bool Key (KeyCode key)
 	{
 		return RPackage.This.currentEvent.keyCode == key;
+	}
+
+	/// <summary>
+	/// Writes a pending edit to the value and shows the value as formatted by the subclass. Does
+	/// nothing when no text was changed.
+	/// </summary>
+	protected void CommitEdit ()
+	{
+		if (!entryTextChanged)
+			return;
+		ChangeValue ();
+		vStr = GetVString ();
+		entryTextChanged = false;
+	}
+
+	/// <summary>
+	/// Drops a pending edit: the field shows the stored value again and gives up the focus.
+	/// </summary>
+	protected void CancelEdit ()
+	{
+		vStr = GetVString ();
+		entryTextChanged = false;
+		RPackage.focusedEntry = null;
+		hasFocus = false;
+		// Without this the text control would keep the keyboard, and the next typed character
+		// would be committed at once because the entry no longer has the shared focus.
+		GUIUtility.keyboardControl = 0;
+	}
+
+	/// <summary>
+	/// Applies the editing and focus rules shared by DrawGui and DrawGridItem. Must be called right
+	/// after the text control is drawn, because the click test looks at the last control.
+	/// </summary>
+	protected void UpdateEditFocus ()
+	{
+		if (RPackage.focusedEntry != this) {
+			// The first click takes the shared focus and selects all text in the
+			// keyboard-focused TextEditor, so typing replaces the old text.
+			if (ClickedOnLastControl ()) {
+				int keyboardId = GUIUtility.keyboardControl;
+				TextEditor sobj = GUIUtility.GetStateObject (typeof(TextEditor), keyboardId) as TextEditor;
+				if (sobj != null)
+					sobj.SelectAll ();
+				RPackage.focusedEntry = this;
+				hasFocus = true;
+			} else {
+				// The focus has gone elsewhere, so whatever is still pending is committed.
+				hasFocus = false;
+				CommitEdit ();
+			}
+		} else if (Key (KeyCode.Escape)) {
+			CancelEdit ();
+		} else if (Key (KeyCode.Tab) || (Key (KeyCode.Return) && !IsMultiLine)) {
+			// Ends editing and releases the shared focus, committing any change first.
+			RPackage.focusedEntry = null;
+			CommitEdit ();
+			hasFocus = false;
+		} else {
+			hasFocus = true;
+		}
 	}
 
 	public override void DrawGui (float labelW, float editW, float unitW)
@@ -261,47 +333,10 @@
 					vStr = GUILayout.TextField (vStr, new GUILayoutOption[] {	
 						GUILayout.Width (editW) 
 					});
-				// The flag stays set across frames until a commit clears it, so typing and then
-				// moving away still commits.
+				// The flag stays set across frames until a commit or a cancel clears it, so typing
+				// and then moving away still commits.
 				entryTextChanged |= cashed != vStr;
-                if (RPackage.focusedEntry != this)
-				{
-					// The first click takes the shared focus and selects all text in the
-					// keyboard-focused TextEditor, so typing replaces the old text.
-					if (ClickedOnLastControl ()) {
-						int keyboardId = GUIUtility.keyboardControl;
-						TextEditor sobj = GUIUtility.GetStateObject(typeof(TextEditor), keyboardId) as TextEditor;
-						if (sobj != null)
-						    sobj.SelectAll();
-						RPackage.focusedEntry = this;
-						hasFocus = true;
-					} else if (hasFocus) {
-						hasFocus = false;
-						if (entryTextChanged) {
-							ChangeValue ();
-							vStr = GetVString ();
-							entryTextChanged = false;
-						}
-					} else if (entryTextChanged) {
-						ChangeValue ();
-						vStr = GetVString ();
-						entryTextChanged = false;
-						hasFocus = false;
-					}
-				} else {
-					// Return or Tab ends editing and releases the shared focus, committing any
-					// change first.
-					if (Key (KeyCode.Return) || Key (KeyCode.Tab)) {
-						RPackage.focusedEntry = null;
-						if (entryTextChanged) {
-							ChangeValue ();
-							vStr = GetVString ();
-							entryTextChanged = false;
-						}
-						hasFocus = false;
-					} else if (!hasFocus)
-						hasFocus = true;
-				}
+				UpdateEditFocus ();
 			}
 			DrawUnit (unitW);
 			GUILayout.EndHorizontal ();
@@ -315,7 +350,8 @@
 	}
 
 	/// <summary>
-	/// Same editing and focus rules as DrawGui, in a column of width ColW without a label or unit;
+	/// Same editing and focus rules as DrawGui, both taken from UpdateEditFocus, in a column of
+	/// width ColW without a label or unit;
 	/// read-only cells show vStr instead of calling GetVString.
 	/// </summary>
 	public override void DrawGridItem ()
@@ -356,40 +392,7 @@
 					GUILayout.Width (ColW) 
 				});
 			entryTextChanged |= cashed != vStr;
-            if (RPackage.focusedEntry != this)
-			{
-				if (ClickedOnLastControl ()) {
-					int keyboardId = GUIUtility.keyboardControl;
-					TextEditor sobj = GUIUtility.GetStateObject(typeof(TextEditor), keyboardId) as TextEditor;
-					if (sobj != null)
-					    sobj.SelectAll();
-					RPackage.focusedEntry = this;
-					hasFocus = true;
-				} else if (hasFocus) {
-					hasFocus = false;
-					if (entryTextChanged) {
-						ChangeValue ();
-						vStr = GetVString ();
-						entryTextChanged = false;
-					}
-				} else if (entryTextChanged) {
-					ChangeValue ();
-					vStr = GetVString ();
-					entryTextChanged = false;
-					hasFocus = false;
-				}
-			} else {
-				if (Key (KeyCode.Return) || Key (KeyCode.Tab)) {
-					RPackage.focusedEntry = null;
-					if (entryTextChanged) {
-						ChangeValue ();
-						vStr = GetVString ();
-						entryTextChanged = false;
-					}
-					hasFocus = false;
-				} else if (!hasFocus)
-					hasFocus = true;
-			}
+			UpdateEditFocus ();
 		}
 		DrawSlider ();
 		GUILayout.EndVertical ();
@@ -397,6 +400,10 @@
 			GUI.tooltip = Description;
 	}
 
+	/// <summary>
+	/// Parses vStr back into the value. Called when an edit is committed, never for an edit that
+	/// is cancelled.
+	/// </summary>
 	public virtual void ChangeValue ()
 	{
 	}
